The two FireRecalculatePositionsTask overloads each carry their own copy of the background-recalculation scaffolding, and the copies have drifted apart. The context overload only marks the progress indicator busy once the task body runs, and sets a variant that is always overwritten. Without a filter, both walk the live Positions collection from the background task, so a row added or removed meanwhile faults the whole run and the VAT summary is never recalculated. Both overloads should share one bulk-recalculation path. They should work on the rows as they are when the recalculation is requested, including the optional filter, and mark progress as busy immediately.

The positions view model offers two public ways to recalculate every row in the background. The flag overload takes an optional row filter and the brutto2netto, contractorChanged and changeCurrency switches. The context overload takes a RecalculateContext. Each builds its own Task. That task sets allPositionsRecalculation, loops over the rows with a "Przeliczanie pozycji  : {0} / {1}" progress message, and uses a try/catch/finally to clear the flag and the busy state. Each also adds a continuation that waits on the task and recalculates the VAT header once, plus a faulted-only continuation into RunEventOnTaskErrors. Most of the context overload repeats that scaffolding line for line.

The copies are no longer identical. The flag overload sets progressIndicator.InProgress to true before it creates the task. The context overload sets it as the first statement inside the task body, so until the scheduler runs the task the indicator does not show anything is happening. The context overload also assigns RecalculateVariant.NetToBrutto to every row just before a switch. The comment above that assignment says every branch of the switch, default included, assigns its own variant, so the assignment is dead.

The more serious problem is the collection being walked. Without a condition, the flag overload iterates base.Positions itself from inside the task, and its comment calls this the live Positions collection. The context overload always iterates base.Positions directly. Positions is an ObservableCollection edited from the UI. If a row is added or removed while the loop runs, the enumerator throws. The catch clears the busy state and rethrows, the task faults, and t.Wait() in the continuation rethrows. The VAT header recalculation after it is skipped, so the summary no longer matches the rows that were recalculated before the failure. With a condition, the flag overload copies a filtered list, but it does so inside the task, so the filter also runs on the background thread against the live collection.

I want one private routine that owns the scaffolding. It receives the rows as a list that is already materialised, plus what varies per call: the variant to apply and whether to use the currency-change recalculation. Both public overloads become thin wrappers that decide those inputs and call it. The natural place for that routine is the existing body of the flag overload. Its structure is already correct: busy state set synchronously, the flag inside try, the reset in finally, and the continuation chain. I turn that body into the routine by changing its signature and taking out the parts that belong to the caller. The first is the snapshot block with its "live Positions collection" comment. The second is the two flag checks, which are replaced by one check on the variant passed in. The changeCurrency branch and the per-row reset to RecalculateVariant.None stay as they are.

One alternative is to keep both overloads and only copy the missing fixes into the context overload. The drift shows that two copies do not stay in step, so I prefer one routine. A second alternative is for the routine to take a per-row callback. That would work, but every call site would have to remember to reset Calculation to None after the row. Passing a variant keeps that reset in one place, together with the "The variant is reset so later single-row edits do not reuse the bulk variant" comment.

The variant parameter is a nullable RecalculateVariant, and that detail matters. Today, when the flag overload is called with neither brutto2netto nor contractorChanged, it does not touch row.Calculation before recalculating. The row keeps whatever variant it already has, and is set to None only afterwards. If the wrapper always passed None, that case would change. So a null variant means the row's own value is left alone. The wrapper starts from null, sets Brutto2Netto when brutto2netto is true, and then sets ChangeContractor when contractorChanged is true. The precedence stays as it is now: with both flags set, ChangeContractor wins, and the comment saying so moves along with the logic.

For the context overload, the switch moves out of the loop into the method body and assigns a local variant once. The mapping does not depend on the row, so evaluating it for every row was only a side effect of how the code was written. The branches stay the same. Contractor maps to ChangeContractor. Brutto and DocumentTotal map to EditNet. Netto and DocumentTotalBrutto map to EditGross. UpdateRates maps to Brutto2Netto. Any other context maps to None, and the comment about unlisted contexts stays. The dead NetToBrutto assignment and its comment go away. The overload then passes base.Positions.ToList(), that variant and false for changeCurrency, because it has always called RecalculateRow rather than RecalculateRowAfterChangeCurrency.

Taking the snapshot when the call is made means the filter, if there is one, also runs then, on the caller's thread, against the collection as it is at that moment. A caller can notice one side effect. A condition delegate that throws now throws straight out of FireRecalculatePositionsTask. Before, that exception faulted the task and went to RunEventOnTaskErrors. The conditions in use are probably plain predicates on row state, so I accept this. A test could still record it.

For example, take a document with ten rows and a call to the context overload with RecalculateContext.Netto. Today the busy state is set only when the task starts. Each row first gets NetToBrutto, then EditGross, is recalculated and is reset to None. The status runs from "Przeliczanie pozycji  : 1 / 10" to "10 / 10", then "Przeliczanie podsumowania VAT" is shown. With the shared routine, InProgress is true as soon as the method returns. Each row gets EditGross directly, and the status messages and the single VAT header recalculation are unchanged.

Now take the flag overload with no condition, called on the same ten rows, where the user deletes a row while the task is on row four. Today the foreach over base.Positions throws on the next step. Rows five to ten are never recalculated, and the VAT summary is not rebuilt. With the snapshot, the loop finishes all ten rows it was given, clears the flag and rebuilds the VAT header once.

The snapshot raises its own edge cases. A row removed during the run is still recalculated once. Its PostionRecalculated handler does nothing during the bulk run, because allPositionsRecalculation is set. I still have to check that RecalculateRow(false) on a detached row has no unwanted effect on reservations, since OnPositionsRemoved releases them. A row added during the run is not part of the snapshot. It is probably recalculated by its own editing path, and its event refreshes the VAT header once the flag is cleared. Positions is probably always assigned by OnLoadData. Otherwise ToList() on a null collection would now throw synchronously instead of faulting the task.

Nothing else in the class has to change. The public signatures of both overloads stay the same, so existing calls keep compiling and keep their meaning. The allPositionsRecalculation field, PositionViewModel_PostionRecalculated and the synchronous RecalculatePositions are untouched. The comment on RecalculatePositions stays true, because it still does not set the bulk flag.

Tests should pin several things down. Right after either overload returns, and before the task runs, the indicator reports InProgress. Each RecalculateContext leads to the mapped variant on every row, with None for an unlisted value. With neither flag set, a row's existing Calculation is the one in effect during its recalculation. With both flags set, ChangeContractor wins. changeCurrency sends rows through RecalculateRowAfterChangeCurrency. Adding or removing a position after the call neither faults the run nor changes the "n / count" total, and the VAT header is recalculated exactly once after a successful run.

@@ -197,6 +197,42 @@
             bool contractorChanged = false,
             bool changeCurrency = false)
         {
+            // Assigned after the Brutto2Netto variant, so ChangeContractor wins when both flags
+            // are set. With neither flag the rows keep the variant they already have.
+            RecalculateVariant? variant = null;
+            if (brutto2netto)
+            {
+                variant = RecalculateVariant.Brutto2Netto;
+            }
+            if (contractorChanged)
+            {
+                variant = RecalculateVariant.ChangeContractor;
+            }
+
+            // The rows are taken when the recalculation is requested, so the background task never
+            // walks the live Positions collection.
+            IEnumerable<ForeignOrderPositionViewModel> positionViewModels = base.Positions;
+            if (condition != null)
+            {
+                positionViewModels = positionViewModels.Where(condition);
+            }
+
+            this.RunPositionsRecalculation(progressIndicator, positionViewModels.ToList(), variant, changeCurrency);
+        }
+
+        /// <summary>
+        /// Recalculates the given rows on a background task while the bulk flag is set, then
+        /// recalculates the VAT header once.
+        /// </summary>
+        /// <param name="progressIndicator">Status przeliczania</param>
+        /// <param name="positionViewModels">Rows to recalculate, copied before the task starts.</param>
+        /// <param name="variant">Variant set on each row before it is recalculated; null keeps the row's own.</param>
+        /// <param name="changeCurrency">Uses the currency change recalculation instead of RecalculateRow.</param>
+        private void RunPositionsRecalculation(IProgressIndicator progressIndicator,
+            IList<ForeignOrderPositionViewModel> positionViewModels,
+            RecalculateVariant? variant,
+            bool changeCurrency)
+        {
             progressIndicator.InProgress = true;
 
             Task task = new Task(() =>
@@ -204,30 +240,15 @@
                 try
                 {
                     this.allPositionsRecalculation = true;
-                    // Without a condition this is the live Positions collection. With a condition
-                    // it is a filtered copy taken when the task runs.
-                    IList<ForeignOrderPositionViewModel> positionViewModels = base.Positions;
-
-                    if (condition != null)
-                    {
-                        positionViewModels = positionViewModels.Where(condition).ToList();
-                    }
-
                     int i = 0, itemscount = positionViewModels.Count;
                     foreach (var row in positionViewModels)
                     {
                         // The counter is 1-based, e.g. "3 / 10" for the third of ten rows.
                         progressIndicator.ProgressStatus = String.Format("Przeliczanie pozycji  : {0} / {1}", ++i, itemscount);
 
-                        if (brutto2netto)
+                        if (variant.HasValue)
                         {
-                            row.Calculation = RecalculateVariant.Brutto2Netto;
-                        }
-                        // Assigned after the Brutto2Netto variant, so ChangeContractor wins when
-                        // both flags are set.
-                        if (contractorChanged)
-                        {
-                            row.Calculation = RecalculateVariant.ChangeContractor;
+                            row.Calculation = variant.Value;
                         }
 
                         // A currency change uses its own recalculation instead of RecalculateRow.
@@ -285,74 +306,36 @@
         /// <param name="context">The context.</param>
         public void FireRecalculatePositionsTask(IProgressIndicator progressIndicator, RecalculateContext context)
         {
-            Task task = new Task(() =>
-            {
-                progressIndicator.InProgress = true;
-                try
-                {
-                    int i = 0, itemscount = base.Positions.Count;
-                    this.allPositionsRecalculation = true;
-                    foreach (var row in base.Positions)
-                    {
-                        progressIndicator.ProgressStatus = String.Format("Przeliczanie pozycji  : {0} / {1}", ++i, itemscount);
-
-                        // Every branch of the switch below, including the default, assigns its own
-                        // variant.
-                        row.Calculation = RecalculateVariant.NetToBrutto;
-                        switch (context)
-                        {
-                            case RecalculateContext.Contractor:
-                                row.Calculation = RecalculateVariant.ChangeContractor;
-                                break;
-
-                            // Brutto and DocumentTotal contexts map to EditNet, while Netto and
-                            // DocumentTotalBrutto map to EditGross. Unlisted contexts use None.
-                            case RecalculateContext.Brutto:
-                            case RecalculateContext.DocumentTotal:
-                                row.Calculation = RecalculateVariant.EditNet;
-                                break;
-
-                            case RecalculateContext.Netto:
-                            case RecalculateContext.DocumentTotalBrutto:
-                                row.Calculation = RecalculateVariant.EditGross;
-                                break;
-
-                            case RecalculateContext.UpdateRates:
-                                row.Calculation = RecalculateVariant.Brutto2Netto;
-                                break;
-
-                            default:
-                                row.Calculation = RecalculateVariant.None;
-                                break;
-                        }
-
-                        row.RecalculateRow(false);
-
-                        row.Calculation = RecalculateVariant.None;
-                    }
-                }
-                catch
-                {
-                    progressIndicator.InProgress = false;
-                    throw;
-                }
-                finally
-                {
-                    this.allPositionsRecalculation = false;
-                    progressIndicator.InProgress = false;
-                }
-
-            });
-            var continuation = task.ContinueWith(t =>
-            {
-                t.Wait();
-                progressIndicator.ProgressStatus = String.Format("Przeliczanie podsumowania VAT");
-                ((ForeignOrderDetailsMasterViewModel)this.MasterViewModel).RecalculateVatHeaderInfo();
-            });
-
-            continuation.ContinueWith(RunEventOnTaskErrors, TaskContinuationOptions.OnlyOnFaulted);
-
-            this.StartTask(task);
+            // The variant depends only on the context, so it is chosen once for all rows.
+            RecalculateVariant variant;
+            switch (context)
+            {
+                case RecalculateContext.Contractor:
+                    variant = RecalculateVariant.ChangeContractor;
+                    break;
+
+                // Brutto and DocumentTotal contexts map to EditNet, while Netto and
+                // DocumentTotalBrutto map to EditGross. Unlisted contexts use None.
+                case RecalculateContext.Brutto:
+                case RecalculateContext.DocumentTotal:
+                    variant = RecalculateVariant.EditNet;
+                    break;
+
+                case RecalculateContext.Netto:
+                case RecalculateContext.DocumentTotalBrutto:
+                    variant = RecalculateVariant.EditGross;
+                    break;
+
+                case RecalculateContext.UpdateRates:
+                    variant = RecalculateVariant.Brutto2Netto;
+                    break;
+
+                default:
+                    variant = RecalculateVariant.None;
+                    break;
+            }
+
+            this.RunPositionsRecalculation(progressIndicator, base.Positions.ToList(), variant, false);
         }
 
         /// <summary>
